The inventory tests walk each flow once along its main path, but several edges and carry-overs are never checked. The cost limits are tested only on either side of the price, never at exactly 5000 gold or 200 gems. Backing out of a component pick is not covered, and neither is unequipping the two-handed weapon from its slot. Nothing checks that a closed and reopened inventory shows the latest equipment, or that a picked sort order survives a tab switch and a reopen. Decomposing an item is not checked to take it off the grid. These cases should be pinned down.

The test class opens the inventory from the camp in its constructor and then drives it with "tap" commands. Each fact follows one path. The open test compares the grid with the bag, the items whose state lies above 0 and up to 100. The tab test checks the weapon filter and the three sort orders. Further facts cover equipping, components, extending, the status panel, the smith and decomposition. The checks are sound, but each one stops at the first good outcome, and several boundaries are given only in comments.

The component test says removing a component costs 5000 gold. It tries 4999, which opens popup 3, and 12500, which opens popup 50 and leaves 7500. The price itself is never tried. Under the present lines an off-by-one in the gold check, such as a strict greater-than, would pass both cases. I want a fact that sets gold to exactly 5000. It should expect popup 50 and a "ComponuntRemove inven_no=3 " request, then component_id1 of item 3 back to 0 and a gold text of "0". It also first asserts that item 3 holds 12 in its socket, which the comment inside the open test states.

The extend test has the same gap. It tries 199 gems, which gives popup 4 and no request, and 350, which leaves 150 and raises the capacity to 45. With exactly 200 gems the new fact expects popup 100, an "InventoryExtend user_no" request, a count text ending " / 45" and a gem text of "0". It then taps extend a second time and expects popup 4. Since Sent only tells whether any line starts with a prefix, I count the InventoryExtend lines with Assert.Single to prove the second tap sends nothing. I leave out a 250-to-255 step on purpose. The capacity after a buy probably comes from the server's reply, so setting max_inven on the client first proves nothing about the server. The existing refusal at 255 already covers the cap from the client side.

The component flow has a second gap. The test opens the pick for item 8 and puts 10 in the socket, but it never backs out. A new fact opens the pick for 8, taps 10 and then cancels. It expects no request starting with "ComponuntEquip" and a component_id1 of 0 on item 8. I do not assert what the grid looks like after the cancel. In decomposition, OnCancel seems to close the inventory, since the test opens the smith straight after it. In compare mode it only hides the compare panel. I cannot be sure which one the pick mode follows, so I keep to what the server and the data must show.

The two-hand facts check that equipping 8 frees the right hand and that equipping 9 frees the left. They never unequip 8 itself. The new fact quick-equips 8 and checks that IsTwohand is true. It then taps the mEquipLeftHand slot and confirms. It expects a log line that starts "itemEquip equip_inven_no=8 equip_state=100 user_no", which follows the head-slot pattern in the quick equip test. It also expects both hand slots empty, IsTwohand false, state 100 on item 8, and no equip mark on its card. Leaving two-handed mode on after the weapon comes off is the kind of stale flag that would otherwise go unnoticed.

Persistence is a separate concern. Every fact reads the inventory built once by the constructor. None closes it and opens it again after a change. Reopening after quick-equipping 8 should again show the grid equal to the bag. Item 8 still has state 8, so it stays on the grid with its equip mark, and item 3 is back at state 100 with no mark. The fact also expects 8 in the left hand, "48" attack, the zoomed camera size of 3.5 and the " / 40" count.

The sort orders have a similar gap. Each order is checked only right after it is picked on the All tab. A player who picks order 3 and then switches to weapons, or closes and reopens, expects the list to stay in that order. The new fact picks Setting3. It checks the key on the weapon tab, still with Weapons many cards, then on the All tab, then after a reopen, where the grid should again be the bag.

To support these facts without copying code, I move a few things out of the individual tests. The bag expression from the open test becomes a static Bag property. Its query is unchanged, so the open test reads the same. The three key lambdas and the comment explaining their weights move from a local array in the tab test to a static readonly SortKeys field. A small AssertSorted helper holds the repeated "select the keys, compare with their ordered copy" check. A Reopen helper runs close and open through Run, so the wait after them lets the rebuild finish just as the constructor's wait does.

I prefer these helpers to copying the lambdas into the new fact. The weights only hold while each field stays in its band, as the comment says. Two copies of that arithmetic could drift apart without any test failing. The comment keeps its wording and moves with the array, so it still sits next to the numbers it explains.

Take an unequipped item with state 100, identify 0 and inven_id 5. Key 3 gives 100·1e6 + 0 + 5/1e3 = 100000000.005. An item with inven_id 6 and the same state and identify gives 100000000.006. Today that ordering is checked only on the All tab just after the pick. With the new fact it must also hold on the weapon tab and after a reopen.

Decomposition also stops short. The fact checks the "ItemSell inven_no[]=6 " request and the reset count, but never checks that 6 leaves the grid. Once the server reply lands, which the wait in Run allows for, a sold item still on the grid could be picked and sold again. One assertion that no card holds 6 closes that gap. I put it right after the request check and before the later Tap(5), which does not involve 6.

The rest stays as it is. The commands tapped, the log prefixes and popup numbers already asserted, and the constructor's boot-and-open sequence are unchanged. The only existing assertions that change form are the sort loop and the bag comparison, and they check exactly what they checked before.

For edge cases, the exact-price facts have to set gold or gems themselves, because the starting balances are unknown. The two-hand fact relies on item 8 being two-handed, which the quick equip test already asserts through IsTwohand. The reopen fact depends on Card finding 3 and 8 by inven_id, and both meet the bag condition once 3 is back at state 100 and 8 is at state 8. If any of these assumptions turns out wrong, the new facts will show it directly rather than hide it.

@@ -52,6 +52,30 @@
 	static int Weapons { get { return UserdataContainer.instance.Equip.Count(e => e.item_type >= 8 && e.item_type <= 9 && e.identify == 0 && e.state <= 100); } }
 	static Equipment Item(int invenId) { return UserdataContainer.instance.PlayerEquipment[invenId]; }
 	static Equipment Slot(GameObject slot) { return slot.GetComponent<UIItemCardMng>().GetItemCardInfo(); }
+	/// <summary>
+	/// The bag as the grid should list it: every item with state above 0 and up to 100, by inven_id.
+	/// </summary>
+	static IEnumerable<int> Bag { get { return UserdataContainer.instance.Equip.Where(e => e.state > 0 && e.state <= 100).Select(e => e.inven_id).OrderBy(i => i); } }
+
+	// Each key packs an order into one number: state first, then identify, then that order's
+	// own fields, with grade counted down. The weights hold only while each field stays in its
+	// band, e.g. inven_id under 1000 and grade under 10.
+	static readonly Func<Equipment, double>[] SortKeys = {
+		e => e.state * 1e6 + e.identify * 1e5 + e.item_type * 1e4 - e.grade * 1e3 + e.inven_id,
+		e => e.state * 1e6 + e.identify * 1e5 - e.grade * 1e3 + e.item_type,
+		e => e.state * 1e6 + e.identify * 1e5 + e.inven_id / 1e3 };
+
+	void AssertSorted(Func<Equipment, double> key)
+	{
+		var k = Grid().Select(key).ToList();
+		Assert.Equal(k.OrderBy(x => x), k);
+	}
+
+	void Reopen()
+	{
+		// Closes back to the camp and opens the inventory again, waiting for the rebuild.
+		Run("tap UIInventoryMng.OnCloseInventory", "tap UIMainLobbyMng.OnOpenInventory");
+	}
 
 	[Fact]
 	public void OpenShowsTheBagTheSlotsAndTheMarksThenCloses()
@@ -60,12 +84,11 @@
 		Assert.False(mUi.mUiMainLobby.activeSelf);
 		Assert.Equal(3.5f, cam.orthographicSize);
 		Assert.Equal(new Vector3(-1.25f, -1.2f, -10f), cam.transform.localPosition);
-		var bag = UserdataContainer.instance.Equip.Where(e => e.state > 0 && e.state <= 100).Select(e => e.inven_id).OrderBy(i => i);
-		Assert.Equal(bag, Grid().Select(e => e.inven_id).OrderBy(i => i));
+		Assert.Equal(Bag, Grid().Select(e => e.inven_id).OrderBy(i => i));
 		// Item 12 sits in item 3's socket until ComponuntRemove, so it stays off the grid.
 		Assert.DoesNotContain(Grid(), e => e.inven_id == 12);
 		// Bag capacity starts at 40.
-		Assert.Equal(bag.Count() + " / 40", mInv.mItemCountInfo.text);
+		Assert.Equal(Bag.Count() + " / 40", mInv.mItemCountInfo.text);
 		Assert.Equal(1, Slot(mInv.mEquipHead).inven_id);
 		Assert.Null(Slot(mInv.mEquipRightHand));
 		Assert.True(Card(1).mItemEquipImg.activeSelf);
@@ -79,27 +102,51 @@
 	}
 
 	[Fact]
+	public void ReopeningShowsTheEquipmentAsLastChanged()
+	{
+		Tap(8);
+		Run("tap UIItemCompareMng.OnItemQuickEquip");
+		Reopen();
+		// A fresh build reads the equipment again: 8 in the left hand, 3 back in the bag.
+		Assert.Equal(Bag, Grid().Select(e => e.inven_id).OrderBy(i => i));
+		Assert.Equal(8, Slot(mInv.mEquipLeftHand).inven_id);
+		Assert.True(Card(8).mItemEquipImg.activeSelf);
+		Assert.False(Card(3).mItemEquipImg.activeSelf);
+		Assert.Equal("48", mInv.mStatusMng.mAttack.text);
+		Assert.False(mUi.mUiMainLobby.activeSelf);
+		Assert.Equal(3.5f, mUi.mMainCamera.orthographicSize);
+		Assert.Equal(Bag.Count() + " / 40", mInv.mItemCountInfo.text);
+	}
+
+	[Fact]
 	public void TabsFilterAndSortOrdersHoldTheirKeys()
 	{
 		Program.Run("tap UIInventoryMng.OnTabChange mInventoryTabs/WeaponTab");
 		Assert.All(Grid(), e => Assert.Contains(e.item_type, new[] { 8, 9 }));
 		Assert.Equal(Weapons, Grid().Count);
 		Program.Run("tap UIInventoryMng.OnTabChange mInventoryTabs/AllTab");
-		// Each key packs an order into one number: state first, then identify, then that order's
-		// own fields, with grade counted down. The weights hold only while each field stays in its
-		// band, e.g. inven_id under 1000 and grade under 10.
-		Func<Equipment, double>[] keys = {
-			e => e.state * 1e6 + e.identify * 1e5 + e.item_type * 1e4 - e.grade * 1e3 + e.inven_id,
-			e => e.state * 1e6 + e.identify * 1e5 - e.grade * 1e3 + e.item_type,
-			e => e.state * 1e6 + e.identify * 1e5 + e.inven_id / 1e3 };
 		for (int i = 1; i <= 3; i++)
 		{
 			Program.Run("tap UIInventoryMng.InventoryItemSort mSortList/Label(Setting" + i + ")");
-			var k = Grid().Select(keys[i - 1]).ToList();
-			Assert.Equal(k.OrderBy(x => x), k);
+			AssertSorted(SortKeys[i - 1]);
 		}
 		// Picking an order closes the list.
 		Assert.False(mInv.mSortList.activeSelf);
+	}
+
+	[Fact]
+	public void TheSortOrderHoldsAcrossTabsAndReopening()
+	{
+		Program.Run("tap UIInventoryMng.InventoryItemSort mSortList/Label(Setting3)");
+		// Order 3 stays picked while the tabs change and the inventory closes and opens again.
+		Program.Run("tap UIInventoryMng.OnTabChange mInventoryTabs/WeaponTab");
+		Assert.Equal(Weapons, Grid().Count);
+		AssertSorted(SortKeys[2]);
+		Program.Run("tap UIInventoryMng.OnTabChange mInventoryTabs/AllTab");
+		AssertSorted(SortKeys[2]);
+		Reopen();
+		Assert.Equal(Bag, Grid().Select(e => e.inven_id).OrderBy(i => i));
+		AssertSorted(SortKeys[2]);
 	}
 
 	[Fact]
@@ -145,6 +192,22 @@
 	}
 
 	[Fact]
+	public void UnequippingTheTwoHandedWeaponEndsTwoHandedMode()
+	{
+		Tap(8);
+		Run("tap UIItemCompareMng.OnItemQuickEquip");
+		Assert.True(DataMng.instance.IsTwohand());
+		Run("tap mEquipLeftHand/UIItemCardMng.OnItemCardSelect", "tap UIInventoryMng.OnBtnClick");
+		// The slot's own unequip sends 8 back to the bag alone, and both hands end up empty.
+		Assert.StartsWith("itemEquip equip_inven_no=8 equip_state=100 user_no", GameServer.Log.Last());
+		Assert.Null(Slot(mInv.mEquipLeftHand));
+		Assert.Null(Slot(mInv.mEquipRightHand));
+		Assert.False(DataMng.instance.IsTwohand());
+		Assert.Equal(100, Item(8).state);
+		Assert.False(Card(8).mItemEquipImg.activeSelf);
+	}
+
+	[Fact]
 	public void TwoHandRulesFreeTheOtherHand()
 	{
 		Tap(9);
@@ -199,6 +262,34 @@
 	}
 
 	[Fact]
+	public void CancellingAComponentPickLeavesTheSocketEmpty()
+	{
+		Tap(8);
+		Program.Run("tap UIItemCompareMng.OnComponuntEquip");
+		Tap(10);
+		// Backing out after picking 10 sends nothing and leaves 8's socket as it was.
+		Run("tap UIInventoryMng.OnCancel");
+		Assert.False(Sent("ComponuntEquip"));
+		Assert.Equal(0, Item(8).component_id1);
+	}
+
+	[Fact]
+	public void RemovingAComponentWithExactly5000GoldLeavesNone()
+	{
+		Assert.Equal(12, Item(3).component_id1);
+		UserdataContainer.instance.PlayerInfo.gold = 5000;
+		Tap(3);
+		Program.Run("tap UIItemCompareMng.OnComponuntEquip");
+		// 5000 is enough: the confirm popup 50 opens rather than popup 3.
+		Assert.Equal(50, mUi.mPopupMng.GetPopupIndex());
+		Run("tap UIPopUpMng.OnBuy");
+		Assert.StartsWith("ComponuntRemove inven_no=3 ", GameServer.Log.Last());
+		Assert.Equal(0, Item(3).component_id1);
+		Assert.Contains(Grid(), e => e.inven_id == 12);
+		Assert.Equal("0", mUi.mTopInfoMng.mGoldText.text);
+	}
+
+	[Fact]
 	public void ExtendingNeeds200GemsAndStopsAt255()
 	{
 		UserdataContainer.instance.PlayerInfo.gem = 199;
@@ -221,6 +312,25 @@
 		Program.Run("tap UIInventoryMng.InventoryExtend");
 		// At 255 slots, popup 45 refuses any further extension.
 		Assert.Equal(45, mUi.mPopupMng.GetPopupIndex());
+	}
+
+	[Fact]
+	public void ExtendingWithExactly200GemsSpendsThemAll()
+	{
+		UserdataContainer.instance.PlayerInfo.gem = 200;
+		Program.Run("tap UIInventoryMng.InventoryExtend");
+		// 200 is enough: the confirm popup 100 opens rather than popup 4.
+		Assert.Equal(100, mUi.mPopupMng.GetPopupIndex());
+		Run("tap UIPopUpMng.OnBuy");
+		Assert.StartsWith("InventoryExtend user_no", GameServer.Log.Last());
+		Assert.EndsWith(" / 45", mInv.mItemCountInfo.text);
+		Assert.Equal("0", mUi.mTopInfoMng.mGemText.text);
+		Program.Run("tap UIPopUpMng.OnOk");
+		// With nothing left, a second extension gets popup 4 and sends no second request.
+		Run("tap UIInventoryMng.InventoryExtend", "tap UIPopUpMng.OnBuy");
+		Assert.Equal(4, mUi.mPopupMng.GetPopupIndex());
+		Assert.Single(GameServer.Log.Where(l => l.StartsWith("InventoryExtend")));
+		Assert.EndsWith(" / 45", mInv.mItemCountInfo.text);
 	}
 
 	[Fact]
@@ -282,6 +392,8 @@
 		Assert.Equal("1 / 20", mUi.mShopMng.mUiShopDecomposition.mSelectCountText.text);
 		Run("tap UIInventoryMng.OnBtnClick");
 		Assert.StartsWith("ItemSell inven_no[]=6 ", GameServer.Log.Last());
+		// The sold item leaves the grid, so it cannot be picked again.
+		Assert.DoesNotContain(Grid(), e => e.inven_id == 6);
 		Assert.Equal("0 / 20", mUi.mShopMng.mUiShopDecomposition.mSelectCountText.text);
 		Tap(5);
 		// Reopening after a cancel starts the count from 0.
